The PayPal payment this class creates carries only an amount and a currency, so on the PayPal approval page and later in the payer's account the charge shows nothing about what is being paid for. A buyer looking at an approval screen for a bare "12.50 USD" has little reason to trust it. Callers should be able to give a short, human-readable description of the purchase and have it appear with the payment. Callers that create a payment with only a transaction reference must keep working exactly as they do now.

Today `CreatePayment` builds a `Payment` with intent "sale", a PayPal payer, and one `Transaction` whose only content is an `Amount` holding the currency and the total, formatted as `amount.ToString("0.00", CultureInfo.InvariantCulture)`. The transaction has no description and no item list. The only thing the class knows about the purchase is the transaction reference from the constructor, and that is used solely as the query value of the redirect URLs. So PayPal has nothing to show the payer beyond the sum.

The class needs a place to hold a description, and the transaction needs to carry it. Because the description belongs to the purchase and not to the money, I am putting it on the instance, like `TransactionUniqueRef`, instead of adding a third parameter to `CreatePayment`. Existing code creates the object with `new PayPalPayment(token)` and then calls `CreatePayment(amount, currency)`, both from the form and from a test. So the single-argument constructor has to stay as it is. I am adding a second constructor that chains to it with `: this(transactionUniqueRef)` and then stores the description in a new private `Description` field. The signature of `CreatePayment` does not change.

In the PayPal SDK a transaction can carry a `description` and an `item_list`. The description alone is the smallest change, but the approval page shows line items more prominently. So when a description is given I set both: the transaction description, and an `ItemList` with one `Item` whose name is the description, with quantity "1", the same currency, and a price equal to the total. PayPal checks that item prices times quantities add up to the amount. Using the already formatted total as the single item's price keeps that check trivially satisfied, with no arithmetic that could drift by a cent. To guarantee the two strings are identical, the total is formatted once into a local `total` and used for both `Amount.total` and `Item.price`.

Building the transaction inside the object initializer, as the code does now, leaves no room for a conditional. So I build the `Transaction` into a local first, optionally attach the description and items, and then put that one transaction into `transactions`. The intent, the payer, the redirect URLs, the `Create` call and the approval-link lookup stay as they are.

The description is applied only when `string.IsNullOrWhiteSpace(Description)` is false. With the old constructor the field is null, so the request is identical to today's: one transaction holding only the amount. A whitespace-only string is treated the same way, because an item with a blank name would probably be rejected by PayPal, and an empty description helps nobody. I am not trimming or truncating the text. PayPal enforces its own length limits, and silently shortening the caller's text would hide a mistake better surfaced as an API error.

`Item` is a fairly generic name, and the file already aliases `Payment` to `PayPal.Api.Payment`, probably to avoid a clash with a type of the same name in the application. I am adding `using Item = PayPal.Api.Item;` in the same style so the new code cannot resolve to some other `Item`. `ItemList` is specific enough to come through the existing `using PayPal.Api;`.

Two examples. With `new PayPalPayment("abc").CreatePayment(12.5, "USD")`, the present code sends a transaction with currency "USD" and total "12.50" and nothing else, and the new code sends exactly the same thing. With `new PayPalPayment("abc", "Document translation").CreatePayment(12.5, "USD")`, the present code has no way to express this. The new code sends total "12.50", description "Document translation", and an item list with one item: name "Document translation", currency "USD", price "12.50", quantity "1".

A test should build the payment with and without a description and check the request content, not just that a link comes back. Without a description the transaction's `description` and `item_list` stay null. With one, the single item's price equals the amount's total as a string and its quantity is "1". A whitespace-only description should behave like no description. Since `CreatePayment` talks to PayPal directly, such a test probably needs the live call stubbed or run against a sandbox account. That is a matter for the test project, not this class.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using Payment = PayPal.Api.Payment;
+using Item = PayPal.Api.Item;
 
 namespace PeldaRo.WinForm
 {
@@ -21,11 +22,21 @@
         /// URLs.
         /// </summary>
         private string TransactionUniqueRef;
+        /// <summary>
+        /// Optional text shown to the payer as the transaction description and as the name of a
+        /// single line item. Null or blank means the payment carries the amount only.
+        /// </summary>
+        private string Description;
         private string clientId = "YOUR_PAYPAL_CLIENT_ID";
         private string clientSecret = "YOUR_PAYPAL_CLIENT_SECRET";
         public PayPalPayment(string transactionUniqueRef)
         {
             this.TransactionUniqueRef = transactionUniqueRef;
+        }
+
+        public PayPalPayment(string transactionUniqueRef, string description) : this(transactionUniqueRef)
+        {
+            this.Description = description;
         }
 
         public string CreatePayment(double amount, string currency)
@@ -40,6 +51,34 @@
                 Config = config
             };
 
+            var total = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            var transaction = new Transaction()
+            {
+                amount = new Amount()
+                {
+                    currency = currency,
+                    total = total
+                }
+            };
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                // The single item's price equals the total so the item sum matches the amount.
+                transaction.description = Description;
+                transaction.item_list = new ItemList()
+                {
+                    items = new List<Item>()
+                    {
+                        new Item()
+                        {
+                            name = Description,
+                            currency = currency,
+                            price = total,
+                            quantity = "1"
+                        }
+                    }
+                };
+            }
+
             var payment = new Payment()
             {
                 intent = "sale",
@@ -47,17 +86,7 @@
                 {
                     payment_method = "paypal"
                 },
-                transactions = new List<Transaction>()
-            {
-                 new Transaction()
-                 {
-                     amount = new Amount()
-                     {
-                         currency = currency,
-                         total = amount.ToString("0.00", CultureInfo.InvariantCulture)
-                     }
-                 }
-            },
+                transactions = new List<Transaction>() { transaction },
                 redirect_urls = new RedirectUrls()
                 {
                     return_url = "https://shop.example/Manager/CustomerTransaction/HandleTransaction?transactionToken=" + TransactionUniqueRef,
